The spike trigger repeats the same logic in several places. The velocity damping that pins an impaled body along the spike's axis is written out three times. The "is this a first entry" check is repeated in every branch of the entry handler. Re-enabling the side collider once nothing is impaled is written twice, and the impaled list is kept unique by rebuilding it on every entry. A change to any one rule now has to be made in several places that can easily drift apart. Please consolidate this logic without changing how the spikes behave.

The component has two jobs that keep touching the same rules. On entry it stops every rigidbody under the entering root, bleeds players or ragdolls, and plays a stab sound on first contact. Each frame afterwards it keeps damping whatever is listed in ImpaledColliders. Both jobs apply the same velocity rule: x is multiplied by the spike's up.x, y by up.y, and z is left alone. That expression appears twice in Update, once for the player's Rigidbody and once for a plain collider's Rigidbody. It appears a third time in OnTriggerEnter's loop over every body under the root. All three are three-line constructions of a new Vector3 that must stay in step, and the explanatory comment sits only on the first one.

I want that rule in a single private method that takes a Rigidbody and reads transform.up itself. Update currently caches spikeUpDir once before its loop. The helper reading transform.up per call gives the same vector within one frame, because nothing in the loop rotates the spike. So the cached local can go from both Update and OnTriggerEnter. The comment about which components survive moves onto the helper, where it describes the one place the rule lives. Its example still holds: an upright spike with up (0,1,0) turns velocity (3,-5,2) into (0,-5,2). A tilted spike with up (0.6,0.8,0) turns the same velocity into (1.8,-4,2), before and after.

In Update I keep the branch structure rather than folding the player and non-player cases into one nullable Rigidbody with a single null check. In the present code the player branch does not check player.GetComponent<Rigidbody>() for null, while the else branch does check col.GetComponent<Rigidbody>(). A unified check would quietly turn a current exception into a skip for a Player without a Rigidbody. That is a behaviour change, not a refactor. So the player branch calls the helper directly with the player's body, and the else branch keeps its null guard before calling it.

OnTriggerEnter's body loop keeps its ordering. The ResistSpikes early return still sits before the damping. Bodies listed earlier under the root have still been slowed when the return happens. The angularVelocity reset stays next to the helper call. Only the velocity expression is replaced.

The second duplication is the first-entry test. The player branch writes if(!ImpaledColliders.Contains(col)), and the ragdoll and plain-rigidbody branches each write the same condition again. Nothing between the top of the method and the final add modifies ImpaledColliders. PlayStabSound only touches the audio source and the delay counter. InflictBleeding and SetActive live on other objects and probably do not call back into this trigger. So the answer is the same wherever it is asked. I compute it once, as a local boolean just after the rigidbody loop and before the branches, and each branch reads that local. I place it after the loop on purpose: a ResistSpikes body returns before the lookup, so nothing new is evaluated for it.

I considered going further and moving the stab sound out of the three branches into one call after them. I rejected that. In the player branch the sound is played before the critical-body-part kill. In the plain-rigidbody branch it is played before the side collider is switched off. Hoisting the call would reorder the sound relative to player.Kill. Kill likely starts its own voice clip and death handling, so the order is observable. The shared boolean removes the repeated condition without moving any side effects.

The same boolean also simplifies the end of the method. Today every entry appends the collider and then rebuilds the whole list with Distinct().ToList(), just to drop a duplicate that only exists when the collider was already there. The list starts empty in OnEnable. Every insertion goes through this path, and Distinct preserves first-occurrence order. So the list is always duplicate-free at the start of an entry. Appending only on a first entry gives exactly the same contents and the same order, without allocating a new list per trigger event. The comment there now says each collider is recorded once and that a single exit removes it. The claim that colliders matching no branch are still recorded stays true, because the add sits after all branches.

The third duplication is the side-collider restore. Update re-enables it when RemoveAll dropped at least one destroyed collider and the list is now empty. OnTriggerExit re-enables it whenever the list is empty after the exit, even if the exiting collider was never listed. Both are the same rule: if nothing remains impaled, the side collider comes back. I pull that into one small method that checks Count == 0 and activates SideCollider.

Update still calls it only when RemoveAll returned more than zero, so its condition stays exactly what it is. It does not start calling SetActive(true) on every frame in which the list happens to be empty. OnTriggerExit calls it unconditionally, as before. OnEnable keeps its own unconditional activation, because that is a reset, not the empty-list rule.

OnTriggerExit also guards Remove with Contains. List.Remove already returns false and does nothing when the item is absent. It uses the same default equality comparer as Contains, so the guard is redundant and can go. The comment about restoring even for a never-listed collider still applies to the unconditional call that follows.

Edge cases I want to keep in view: a destroyed collider in the list is still dropped by RemoveAll before the loop, so the loop never dereferences it. A ragdoll entry still leaves the side collider active, because that branch never deactivated it and I do not add a deactivation. A collider that enters twice without exiting is still not duplicated. It is still bled again in the player and ragdoll branches on re-entry, but it plays no second sound and triggers no second kill check.

For a concrete run, take a player limb whose BodyPart is critical, entering an upright spike at speed 7 for the first time. Under the present code the bodies under its root lose x motion and all angular velocity, the player bleeds, and the side collider turns off. The sound plays if half a second has passed since the last one, Kill is called with 2.5, and the list ends as [limb]. Under the new code the first-entry flag is true, and the same calls happen in the same order with the same list. If the same limb fires OnTriggerEnter again before leaving, the flag is false, so there is no sound, no kill and no second list entry. Bleeding still happens, exactly as before.

A test for this should pin down a few things. After two entries of one collider, the list holds it once. One exit restores the side collider. A ResistSpikes body is never listed and never switches the side collider off. For a tilted spike, the pinned velocity equals the component-wise product on x and y with z unchanged, both on entry and on each subsequent Update. The `using System.Linq` directive becomes unneeded here, but I leave imports alone since removing it is not part of consolidating these rules.

Nothing public changes. The class name, the serialized fields and the AddComponent<Spikes>() usage in the level editor, which pairs it with an AudioSource, are untouched. The new members are private helpers.

@@ -70,32 +70,23 @@
         soundDelayElapsed += Time.deltaTime;
 
         // A destroyed collider sends no exit, so it is dropped here, as an exit would.
-        if (ImpaledColliders.RemoveAll(c => c == null) > 0 && ImpaledColliders.Count == 0)
-            SideCollider.gameObject.SetActive(true);
+        if (ImpaledColliders.RemoveAll(c => c == null) > 0)
+            RestoreSideColliderIfEmpty();
 
         //Constantly "pin" the player to their local Y velocity
-        Vector3 spikeUpDir = this.transform.up;
         foreach (Collider col in ImpaledColliders)
         {
             Player player = col.transform.root.GetComponentInChildren<Player>();
             if (player != null)
             {
-                Rigidbody mainBody = player.GetComponent<Rigidbody>();
-                // Multiplying by the up direction's components keeps only motion along the spike's
-                // axis. For an upright spike with up (0,1,0), velocity (3,-5,2) becomes (0,-5,2);
-                // z is never scaled.
-                mainBody.velocity = new Vector3(mainBody.velocity.x * spikeUpDir.x,
-                                                mainBody.velocity.y * spikeUpDir.y,
-                                                mainBody.velocity.z);
+                PinToSpikeAxis(player.GetComponent<Rigidbody>());
             }
             else
             {
                 Rigidbody mainBody = col.GetComponent<Rigidbody>();
                 if (mainBody != null)
                 {
-                    mainBody.velocity = new Vector3(mainBody.velocity.x * spikeUpDir.x,
-                                                    mainBody.velocity.y * spikeUpDir.y,
-                                                    mainBody.velocity.z);
+                    PinToSpikeAxis(mainBody);
                 }
             }
         }
@@ -104,7 +95,6 @@
     void OnTriggerEnter(Collider col)
     {
         //Stop the spikes from moving if hit
-        Vector3 spikeUpDir = this.transform.up;
         // Every rigidbody under the entering object's root is stopped, not only the one that
         // touched, and its angular velocity is zeroed too.
         List<Rigidbody> bodies = new List<Rigidbody>(col.transform.root.GetComponentsInChildren<Rigidbody>());
@@ -121,13 +111,14 @@
                     return;
                 }
 
-                body.velocity = new Vector3(body.velocity.x * spikeUpDir.x,
-                                                    body.velocity.y * spikeUpDir.y,
-                                                    body.velocity.z);
+                PinToSpikeAxis(body);
                 body.angularVelocity = Vector3.zero;
             }
 
         }
+
+        // The list is not touched until the end of this method, so one check serves every branch.
+        bool firstEntry = !ImpaledColliders.Contains(col);
 
         Player player = col.attachedRigidbody.GetComponent<Player>();
         PlayerRagdoll ragdoll = col.attachedRigidbody.GetComponent<PlayerRagdoll>();
@@ -140,7 +131,7 @@
             player.InflictBleeding(col.bounds.center, direction, (int)ImpactSpeedVsBleedCount.Evaluate(impactSpeed), VoiceType.ImpaleNonLethal);
             SideCollider.gameObject.SetActive(false);
             //PlayStabSound
-            if(!ImpaledColliders.Contains(col))
+            if (firstEntry)
             {
                 // The sound and a possible kill happen only on this collider's first entry; a
                 // collider already in the list only bleeds again.
@@ -165,7 +156,7 @@
             // side collider active.
             float impactSpeed = ragdoll.MainRigidBody.velocity.magnitude;
             ragdoll.InflictBleeding(col.bounds.center, (int)ImpactSpeedVsBleedCount.Evaluate(impactSpeed));
-            if (!ImpaledColliders.Contains(col))
+            if (firstEntry)
             {
                 PlayStabSound(impactSpeed);
             }
@@ -173,7 +164,7 @@
         else if (col.GetComponent<Rigidbody>() != null)
         {
             float impactSpeed = col.GetComponent<Rigidbody>().velocity.magnitude;
-            if (!ImpaledColliders.Contains(col))
+            if (firstEntry)
             {
                 PlayStabSound(impactSpeed);
             }
@@ -181,10 +172,12 @@
             
         }
 
-        // Every collider that reaches this point is recorded, even one matching none of the
-        // branches above. Distinct keeps one entry per collider, so a single exit removes it.
-        ImpaledColliders.Add(col);
-        ImpaledColliders = ImpaledColliders.Distinct().ToList();
+        // Every collider that reaches this point is recorded once, even one matching none of the
+        // branches above, so a single exit removes it.
+        if (firstEntry)
+        {
+            ImpaledColliders.Add(col);
+        }
 
     }
 
@@ -202,15 +195,32 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (ImpaledColliders.Contains(col))
-        {
-            ImpaledColliders.Remove(col);
-        }
+        ImpaledColliders.Remove(col);
         // The side collider returns only when no collider remains, even if the exiting collider
         // was never in the list.
+        RestoreSideColliderIfEmpty();
+    }
+
+    /// <summary>
+    /// Switches the side collider back on once nothing is impaled any more.
+    /// </summary>
+    void RestoreSideColliderIfEmpty()
+    {
         if (ImpaledColliders.Count == 0)
         {
             SideCollider.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Multiplying by the up direction's components keeps only motion along the spike's axis.
+    /// For an upright spike with up (0,1,0), velocity (3,-5,2) becomes (0,-5,2); z is never scaled.
+    /// </summary>
+    void PinToSpikeAxis(Rigidbody body)
+    {
+        Vector3 spikeUpDir = this.transform.up;
+        body.velocity = new Vector3(body.velocity.x * spikeUpDir.x,
+                                    body.velocity.y * spikeUpDir.y,
+                                    body.velocity.z);
+    }
 }
